When the parsed channel types or spot colour names do not cover every file of a combined image, `CompleteFileInfoList` fails partway. Files before the gap already carry new channel data, the rest keep the old, and the caller of `PostprocessCombinedImage` gets an `ArgumentOutOfRangeException` instead of a result it can check.

Such a mismatch should leave every file info as it was and come back from `PostprocessCombinedImage` as an ordinary `Unexpected` error result, with the cause visible in the trace. Surplus entries, and a short colour list where no spot colour needs it, must keep working. Other exceptions should still surface.

`CompleteFileInfoList` pairs file infos with parsed channel data purely by position. It walks the file infos, reads `channelTypeList[i]`, assigns it, and for a Spot entry also reads `colorNameList[i]`. Nothing compares the lengths first, so a list that ends too early is only discovered when the loop reaches the missing index, and by then every earlier file info has already been written.

That has two consequences. The image is left in a mixed state, with some files described by the new data and some by whatever they held before. The failure also travels as an `ArgumentOutOfRangeException`, although `PostprocessCombinedImage` returns an `IQuarorioResult` and its responsible branch is written around testing `Succeeded`. A caller that does exactly what the signature suggests never gets a result to test.

A concrete case is three file infos with two channel types, both Spot, and two colour names. Today indexes 0 and 1 receive their type and name, then `channelTypeList[2]` throws, so two of the three files have changed. With the new check the lists are examined before any assignment, index 2 is found to be at or beyond a count of 2, nothing is written, and `PostprocessCombinedImage` returns an error result.

The second case is subtler. Take two file infos whose types are a non-Spot value followed by Spot, with a single colour name. Today file 0 gets its type, file 1 is marked Spot, and only then does `colorNameList[1]` throw. File 1 ends up as a spot channel still carrying its earlier colour name, which looks plausible and is wrong. After the change the check stops at index 1 because the entry is Spot and the colour list holds only one name, so both files keep what they had.

The check has to follow the reading pattern of the loop exactly, not impose a tidier rule. The existing comment says both lists need as many entries as there are files, but the code reads the colour list for Spot entries only. If the two types above are swapped, Spot first and non-Spot second, one colour name is enough and the call succeeds today. A plain comparison of both counts with the file count would reject that input, so I test the colour list only where the entry is Spot, and I correct the comment.

The same care applies to a colour list that is null. With no Spot entry it is never touched at present, so such a call works. Reading its count up front would break that, whereas asking for it only behind the Spot test does not. With no file infos at all, neither list is touched, before or after. Lists longer than the number of files are also accepted now, and the surplus stays ignored.

The next question is how the helper should report the problem. The obvious candidate is to have it return an `IQuarorioResult`. However, the one-bit and continuous-tone post-processors both call it as a bare statement, so a returned error would be dropped silently and processing would carry on to report success. That would be worse than the present exception. Since the subclasses should not have to change for this, the signal has to be one they cannot overlook, which means an exception.

An exception can then be turned into a result at the one point the base class controls, namely where it calls `ModifyImagesProperties`. I route that call through a small private method which catches the mismatch and returns `QuarorioResultFactory.GetError(QuarorioResultType.Unexpected)`. The `Succeeded` test right after the call then hands it back like any other error from a subclass. `Unexpected` is a rather general value; a more specific one may exist in the enumeration, but that would need checking, and this one is the safe choice.

Catching `ArgumentOutOfRangeException` directly would be shorter, but I don't want it. Any out-of-range `List` index inside a subclass's `ModifyImagesProperties` raises the same type, and it would vanish behind a generic error result. A dedicated private exception keeps the catch narrow: only the mismatch that the base class itself detects is converted, and everything else propagates as before.

I derive that exception from `ArgumentOutOfRangeException` on purpose. The helper is protected, and a subclass could in principle wrap the call in its own handler for the type that indexing raises today. Keeping the base type means such a handler still fires. The message text does change, but it now says which file info lacks an entry, how many entries the list holds and how many files there are, which the indexer never said.

Converting an exception into a generic result would lose that explanation, so the catch writes the message to the trace first. The surrounding trace lines fire only when the switch level equals `Info`; since this one describes a failure, I let it through at `Error` and every more verbose level. It is there so the cause isn't thrown away, and the returned result carries no additional text.

The guarantee has a limit worth stating plainly. The helper changes no file info when the lists fall short, but if a subclass alters the image before calling it, those alterations remain. The one-bit post-processor calls `MapScreenInfo` after `CompleteFileInfoList`, so on a mismatch that step is not reached. Whether any subclass changes something earlier still has to be checked. A general rollback would need to copy the image's state, which goes well beyond this problem.

For callers the visible difference is confined to the mismatch case: an error result where an exception used to escape. Code above this that relied on catching the exception would stop seeing it, although code that already tests `Succeeded` needs no change. The signature of `CompleteFileInfoList` stays as it is, and so does the override contract of `ModifyImagesProperties`, so the subclasses compile untouched.

Tests can use a small subclass whose `ModifyImagesProperties` just calls the helper and returns success. They should pin down the short type list and the short colour list at a Spot entry, asserting both the failed result and that no file info was assigned. Beside them belong the inputs that must keep succeeding: surplus entries, a short or null colour list with no Spot entry beyond its end, and an image with no files. A last case should throw a plain `ArgumentOutOfRangeException` from the subclass and expect it to reach the caller, which protects the narrow catch.

@@ -4,7 +4,8 @@
  * then either runs the subclass's ModifyImagesProperties or hands the same image and group to
  * NextPostProcessor; if the chain ends with no responsible processor, the call returns success.
  * Static helpers let subclasses copy parsed channel data onto file infos, and child screen
- * settings onto the combined image's channels.
+ * settings onto the combined image's channels. If the parsed channel data does not cover every
+ * file, CompleteFileInfoList changes no file info and PostprocessCombinedImage returns an error.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		/// </summary>
 		protected ICombinedImagePostProcessor _nextPostProcessor;
 
+		/// <summary>
+		/// Does the actual work of a responsible post-processor. Implementations may call
+		/// CompleteFileInfoList without checking the list lengths themselves: a mismatch leaves
+		/// this method as an exception, which PostprocessCombinedImage reports as an error result.
+		/// </summary>
 		protected abstract IQuarorioResult ModifyImagesProperties(IImage combinedImage, ImageFileGroup imageFileGroup);
         
 		/// <summary>
@@ -54,8 +60,12 @@
 		/// Defines the template method for all combined-image post-processors:
 		/// Subclasses must implement ModifyImageProperties to modify pre-created image properties
 		/// </summary>
-		/// <param name="imageFileGroup"></param>
-		/// <returns></returns>
+		/// <param name="combinedImage">Image whose properties are modified</param>
+		/// <param name="imageFileGroup">File group the combined image was created from</param>
+		/// <returns>
+		/// Success, or the error of the responsible post-processor. Parsed channel data that does
+		/// not cover every file of the image is reported as an Unexpected error.
+		/// </returns>
 		public virtual IQuarorioResult PostprocessCombinedImage(IImage combinedImage, ImageFileGroup imageFileGroup)
 		{
             Trace.WriteLineIf(CacheGlobal.GeneralTraceSwitch.Level == TraceLevel.Info, this.ToString() + ".PostprocessCombinedImage()");
@@ -71,7 +81,7 @@
 			{
                 // Only the responsible processor changes the image; later links are not consulted,
                 // and an error result is passed back unchanged.
-                result = this.ModifyImagesProperties(combinedImage, imageFileGroup);
+                result = this.RunModification(combinedImage, imageFileGroup);
                 if (!result.Succeeded)
                 {
                     return result;
@@ -102,6 +112,26 @@
 
 
 		/// <summary>
+		/// Runs the subclass's ModifyImagesProperties and turns a mismatch between file infos and
+		/// parsed channel data into an error result. Every other exception passes through, because
+		/// it points to a different fault.
+		/// </summary>
+		private IQuarorioResult RunModification(IImage combinedImage, ImageFileGroup imageFileGroup)
+		{
+			try
+			{
+				return this.ModifyImagesProperties(combinedImage, imageFileGroup);
+			}
+			catch (ChannelDataMismatchException ex)
+			{
+				// The result carries no text, so the cause is kept in the trace.
+				Trace.WriteLineIf(CacheGlobal.GeneralTraceSwitch.Level >= TraceLevel.Error, this.ToString() + ".ModifyImagesProperties(): " + ex.Message);
+
+				return QuarorioResultFactory.GetError(QuarorioResultType.Unexpected);
+			}
+		}
+
+		/// <summary>
 		/// Default-implementation of responsibility logic: Ask parameter-object only
 		/// </summary>
 		/// <param name="imgParams"></param>
@@ -124,13 +154,20 @@
 
         /// <summary>
         /// Assigns channelTypeList[i] to every existing file info i, but the colour name only for
-        /// Spot entries, so other entries keep theirs. Both lists need at least FileInfoList.Count
-        /// entries, or indexing throws ArgumentOutOfRangeException.
+        /// Spot entries, so other entries keep theirs. channelTypeList needs an entry for every
+        /// file info, colorNameList only for those whose channel type is Spot. If an entry is
+        /// missing, no file info is changed and an ArgumentOutOfRangeException is thrown, which
+        /// PostprocessCombinedImage turns into an error result.
         /// </summary>
         protected static void CompleteFileInfoList(IImage combinedImage, List<BasicTypes.Types.ChannelType> channelTypeList,
                                                    List<String> colorNameList)
         {
-            for (Int32 i = 0; i < combinedImage.SourceImageDescription.FileInfoList.Count; i++)
+            Int32 fileCount = combinedImage.SourceImageDescription.FileInfoList.Count;
+
+            // Check everything first, so that a mismatch cannot leave the image half completed.
+            CheckChannelData(fileCount, channelTypeList, colorNameList);
+
+            for (Int32 i = 0; i < fileCount; i++)
             {
                 IFileInfo tmpFileInfo = combinedImage.SourceImageDescription.FileInfoList[i];
                 tmpFileInfo.ChannelType = channelTypeList[i];
@@ -138,6 +175,29 @@
                 if (channelTypeList[i] == BasicTypes.Types.ChannelType.Spot)
                 {
                     tmpFileInfo.ColorName = colorNameList[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that each of the fileCount file infos finds its channel type, and for Spot
+        /// entries its colour name, at its own position. Surplus entries are ignored.
+        /// </summary>
+        private static void CheckChannelData(Int32 fileCount, List<BasicTypes.Types.ChannelType> channelTypeList,
+                                             List<String> colorNameList)
+        {
+            for (Int32 i = 0; i < fileCount; i++)
+            {
+                if (i >= channelTypeList.Count)
+                {
+                    throw new ChannelDataMismatchException("channelTypeList", i, channelTypeList.Count, fileCount);
+                }
+
+                // The colour list is consulted for Spot entries only, so it may end earlier when
+                // the remaining files need no colour name.
+                if (channelTypeList[i] == BasicTypes.Types.ChannelType.Spot && i >= colorNameList.Count)
+                {
+                    throw new ChannelDataMismatchException("colorNameList", i, colorNameList.Count, fileCount);
                 }
             }
         }
@@ -174,5 +234,23 @@
             }
         }
         #endregion
+
+		#region nested types
+
+		/// <summary>
+		/// Signals that a list of parsed channel data ends before the last file info that needs it.
+		/// It has its own type so that RunModification can tell it from indexing faults elsewhere,
+		/// and derives from the exception that indexing past the end of a list raises.
+		/// </summary>
+		private sealed class ChannelDataMismatchException : ArgumentOutOfRangeException
+		{
+			public ChannelDataMismatchException(String listName, Int32 fileIndex, Int32 entryCount, Int32 fileCount)
+				: base(listName, String.Format("File info at index {0} has no entry: the list holds {1} entries for {2} file infos.",
+					fileIndex, entryCount, fileCount))
+			{
+			}
+		}
+
+		#endregion
 	}
 }
